Field name collisions inside a transform are handled unevenly. An unpivot whose category and value fields share one name is accepted. In an aggregate transform, an entry without a field still counts as a duplicate, so it can knock out a valid entry with the same outputAs. Null entries stay in the list and can break the comparison, and one object listed twice goes unnoticed. Such an unpivot should be reported as a duplicate and rejected. Among aggregates only usable entries should compete, the first keeping the name; null entries should go silently, and problems should be reported in list order.

The aggregate check walks its list from the last item to the first and does everything in one step per item: it resets an empty outputAs, removes an item without a field, and then looks for another item with the same outputAs. That last search runs over the whole list as it stands at that moment, which includes items nearer the top that have not been judged yet. The decision about one item therefore depends on others that may themselves be about to disappear.

The clearest consequence is a list of two items where the first has no field and outputAs "total", and the second has field "Sales" and outputAs "total". Under the present lines the loop starts at index 1, finds index 0 with the same name, reports a duplicate and removes the Sales item. It then reaches index 0, sees the null field and removes that too. The count is 0, the method returns false, and the whole transform is rejected although it holds one perfectly good aggregate. At best the user is told about a duplicate, which is not the real problem.

Null entries are a second weakness of the same search. The loop skips its body for a null item, so the item stays in the list, and a list holding only null passes because the count is above zero. Worse, the search predicate reads a.outputAs on every candidate it is given. With null at index 0 and a named, fielded aggregate at index 1, the predicate dereferences null, unless _find itself passes over null entries, which would have to be checked. The header already says that null entries among the transforms are dropped, so dropping them here follows the convention this validator sets for itself.

The third gap is the test a != aggregate, which excludes the item from matching itself by reference. If the same object sits in the list twice with outputAs "x", neither position ever matches the other, and both survive. Two entries that write the same name are a collision whether or not they are the same object, so position has to decide this and not identity.

On the unpivot side there is no collision check at all. The method requires category.fieldAs, valueFieldAs and outputAs, reports empty strings, and returns true once all are present. With category.fieldAs "Value", valueFieldAs "Value" and outputAs "long" it returns true today. Both names describe fields that the unpivot produces, so one of them probably overwrites the other later on, and the chart would draw from a column that means something other than what the option says.

For the aggregates I want to turn the direction around and let names be claimed. Going from the top down, each item first has to pass the checks that concern only itself, and only then does it try to put its outputAs into a set of names already taken. If the name is there, the item is a duplicate. This keeps the existing rule that the first one wins, and it makes it impossible for a discarded item to hold a name, because it never gets as far as claiming one.

A narrower repair is possible: keep the backward loop and teach the predicate to ignore null and fieldless candidates. That would cure the Sales case, but every condition for being usable would then exist twice, once for the item itself and once inside the predicate, and the two would have to be kept in step by hand. It would also still miss the repeated object. The claiming order needs each condition only once, and it replaces a search per item with a set lookup.

I split the work so that the loop only decides whether to advance or splice, and a separate method judges a single item and returns a keep flag, which is how the other helpers here are described. That method takes the transform and an index and reads the item through the same get call the loop uses now. When an item is rejected the loop splices it out and leaves the index alone, because the next item has moved into that position. Advancing there would skip an item, which is the classic mistake of removing while walking forward, so I want a comment on it.

Running the Sales example through the new lines: the item at index 0 has a null field, is refused before its name is claimed, and is spliced out. The Sales item is now at index 0, claims "total" and stays. The count is 1, the method returns true, and no duplicate is reported. For the ordinary case of usable items named x, y, x, the result is what it is today: the third is reported with DUPLICATE_PARAMETER_VALUE and removed, while the first two remain.

The empty outputAs keeps its present treatment and its place before the field check. It is reported with PARAMETER_VALUE_MISMATCH and set to null, and an item without a field still gets that report before it is dropped silently. An item whose outputAs is null claims nothing, so any number of unnamed aggregates can stand side by side. The set compares strings ordinally, exactly as the == in the predicate does, so names that differ only in case remain distinct.

The turn in direction does change the order of reports. With three usable aggregates all named x, the present loop reports the third and then the second; the new one reports the second and then the third. The number of reports and the surviving item are the same. If _processError throws in strict mode, which it probably does, the first problem raised becomes the topmost one in the list, and that is the more natural place for someone reading their options to start. It is a visible difference all the same, so the request names it.

For the unpivot I compare the two field names only after every required name has passed. An option that lacks outputAs is rejected silently today, and it should not start producing a duplicate error just because its other names also match. Rejecting is the only sensible outcome of a collision, since both names are required and neither can be set to null the way an aggregate's outputAs can. The report points at valueFieldAs and uses the same argument shape as the existing duplicate report. I leave the unpivot's outputAs out of the comparison, because nothing here establishes that it names a field next to the other two; it probably names the result as a whole.

Several comments have to move with this. The header should state the rule about names, the unpivot summary should say that the two field names must differ, and the aggregate summary should say what gets removed and in which direction. The remark on empty lists needs a word as well: a list that is empty from the start is reported when the instance is explicitly strict, whereas a list that only becomes empty through removals is rejected without that report. This is already so for fieldless items, and it now covers a list of nothing but null.

Tests should pin the fieldless item followed by a usable one of the same name, expecting one survivor and no duplicate report. They should also cover null at the start of the list, a list holding only null, the same object listed twice, and three equal names with the order of reports checked. For the unpivot, equal names should give one duplicate report and a rejection, different names should pass, and equal names with a missing outputAs should be rejected without a report. The x, y, x case belongs there too, as a guard that the first occurrence still wins.

@@ -3,8 +3,10 @@
  * passes. Unpivot, calculate and aggregate transforms each have their own rules, other non-null
  * transforms pass unchecked, and null entries are dropped. The helpers return a keep flag and may
  * also repair an option in place, such as clearing unpivot names or nulling an empty aggregate
- * outputAs. Rejected options are removed from the caller's own list, so the returned list is the
- * same instance in its original order.
+ * outputAs. The fields that one transform writes must have different names: an unpivot whose
+ * category and value fields share a name is rejected, and of several usable aggregates with the
+ * same outputAs only the first is kept. Rejected options are removed from the caller's own list,
+ * so the returned list is the same instance in its original order.
  */
 using ErrorCode = GrapeCity.DataVisualization.Chart.ErrorCode;
 using GrapeCity.DataVisualization.Options;
@@ -77,7 +79,7 @@
         /// <summary>
         /// Returns whether the unpivot transform is usable. A names list of any length other than
         /// one is cleared without rejecting the option, while category.fieldAs, valueFieldAs and
-        /// outputAs are all required.
+        /// outputAs are all required, and category.fieldAs must differ from valueFieldAs.
         /// </summary>
         private bool _validateUnpivotTransformOption(IUnpivotTransformOption transformOption, object instance)
         {
@@ -97,7 +99,8 @@
                 }
             }
             // For each required field, null rejects silently, while an empty string is reported
-            // and then rejects.
+            // and then rejects. A name collision is looked at only after all of them have passed,
+            // so an incomplete option never causes a duplicate error.
             if (transformOption.category == null)
             {
                 return false;
@@ -127,6 +130,20 @@
             if (transformOption.outputAs == "")
             {
                 this._processError(transformOption.outputAs, "outputAs", transformOption, ErrorCode.PARAMETER_VALUE_MISMATCH);
+                return false;
+            }
+            return _validateUnpivotFieldNames(transformOption);
+        }
+        /// <summary>
+        /// Returns whether the category field and the value field have different names. Both names
+        /// are required, so neither can be cleared to settle a collision and the whole option is
+        /// rejected. Both must have been checked for null and empty before.
+        /// </summary>
+        private bool _validateUnpivotFieldNames(IUnpivotTransformOption transformOption)
+        {
+            if (transformOption.valueFieldAs == transformOption.category.fieldAs)
+            {
+                this._processError(transformOption.valueFieldAs, "valueFieldAs", transformOption, ErrorCode.DUPLICATE_PARAMETER_VALUE, "valueFieldAs");
                 return false;
             }
             return true;
@@ -172,7 +189,8 @@
         }
         /// <summary>
         /// Returns true only if at least one aggregate survives; items are repaired or removed in
-        /// place inside the transform's own aggregate list.
+        /// place inside the transform's own aggregate list. The list is checked from the top down,
+        /// so problems are reported in the order in which the aggregates are written.
         /// </summary>
         private bool _validateAggregateTransformOption(IAggregateTransformOption transformOption, object instance)
         {
@@ -182,7 +200,8 @@
                 return false;
             }
             // An empty list is reported only when the instance is explicitly strict, but it is
-            // rejected in every mode.
+            // rejected in every mode. A list that only becomes empty through the removals below is
+            // rejected without this report.
             if (aggregates.Count == 0)
             {
                 var strictMode = _getInstanceStrictMode(instance);
@@ -192,39 +211,63 @@
                 }
                 return false;
             }
-            for (var i = aggregates.Count - 1; i >= 0; i--)
-            {
-                var aggregate = aggregates.get(i);
-                if (aggregate != null)
-                {
-                    // An empty outputAs is reported and reset to null, so the aggregate stays and
-                    // skips the duplicate check below.
-                    if (aggregate.outputAs == "")
-                    {
-                        this._processError(aggregate.outputAs, "outputAs", aggregate, ErrorCode.PARAMETER_VALUE_MISMATCH);
-                        aggregate.outputAs = null;
-                    }
-                    // An aggregate without a field is removed with no error.
-                    if (aggregate.field == null)
-                    {
-                        aggregates.splice(i, 1);
-                        continue;
-                    }
-                    if (aggregate.outputAs != null)
-                    {
-                        // Going backward, the later duplicate is removed and the first is kept.
-                        // For outputAs [x, y, x], index 2 matches index 0 and is removed, and then
-                        // index 0 has no match left.
-                        if (_Utility._find(aggregates, a => a != aggregate && a.outputAs == aggregate.outputAs) != null)
-                        {
-                            this._processError(aggregate.outputAs, "outputAs", aggregate, ErrorCode.DUPLICATE_PARAMETER_VALUE, "outputAs");
-                            aggregates.splice(i, 1);
-                            continue;
-                        }
-                    }
+            // Names are claimed from the top of the list down, and an aggregate claims its name
+            // only after its other checks have passed. An item that is dropped anyway can
+            // therefore never push out a usable one further down.
+            var claimedNames = new HashSet<string>();
+            var index = 0;
+            while (index < aggregates.Count)
+            {
+                if (_validateAggregate(transformOption, index, claimedNames))
+                {
+                    index++;
+                }
+                else
+                {
+                    // The next item moves into this position, so the index stays where it is.
+                    aggregates.splice(index, 1);
                 }
             }
             return aggregates.Count > 0;
+        }
+        /// <summary>
+        /// Returns whether the aggregate at the given index is to be kept. A kept aggregate with an
+        /// outputAs adds that name to claimedNames, which holds the names of the aggregates kept
+        /// so far. The caller removes a refused aggregate from the list.
+        /// </summary>
+        private bool _validateAggregate(IAggregateTransformOption transformOption, int index, HashSet<string> claimedNames)
+        {
+            var aggregate = transformOption.aggregate.get(index);
+            // A null entry is refused with no error, like a null transform.
+            if (aggregate == null)
+            {
+                return false;
+            }
+            // An empty outputAs is reported and reset to null, so it alone does not refuse the
+            // aggregate, and no name is claimed for it.
+            if (aggregate.outputAs == "")
+            {
+                this._processError(aggregate.outputAs, "outputAs", aggregate, ErrorCode.PARAMETER_VALUE_MISMATCH);
+                aggregate.outputAs = null;
+            }
+            // An aggregate without a field is refused with no error and before it claims a name.
+            if (aggregate.field == null)
+            {
+                return false;
+            }
+            if (aggregate.outputAs == null)
+            {
+                return true;
+            }
+            // The first usable aggregate keeps the name and every later one is refused. For
+            // outputAs [x, y, x], index 2 finds x already claimed by index 0. The same object
+            // listed twice is a duplicate as well.
+            if (!claimedNames.Add(aggregate.outputAs))
+            {
+                this._processError(aggregate.outputAs, "outputAs", aggregate, ErrorCode.DUPLICATE_PARAMETER_VALUE, "outputAs");
+                return false;
+            }
+            return true;
         }
     }
 }
